The scoreboard tokens offer the whole league or one conference at a time. A graphic that covers a single division has to show the full conference slate and have unrelated games picked out by hand.

Please add division scoreboards, addressed as division# both on the scoreboard itself, counting through all conferences in standings order, and inside a conference#. They should offer the usual game tokens plus the division's number and its conference's alias and name. Both levels should report totaldivisions. Each division needs its own game ordering. Existing league and conference scoreboards, including their orderings, must behave as they do now.

The scoreboard currently has two levels. The `league` token hands the whole of `ScoreboardData` to a `LeagueScoreboardTokenizer`, and the `conference#` tokens hand a filtered list to a `ConferenceScoreboardTokenizer`. Nothing sits below the conference, although the data for it is already being read: the conference filter flattens `Divisions` into one list of teams and then forgets which division each team came from. The gap is therefore in the tokens, not in the standings.

The filter carries a rule that matters here. A game belongs to a conference only if its home team is in one of that conference's divisions; an away team does not bring the game in. A division scoreboard has to follow the same rule, or the divisions of a conference would not add up to the conference. With home-team membership, and each team sitting in one division, every conference game lands in exactly one division.

That is why I don't want a second and third copy of the lambda that compares `Metadata.Id` values. I move the rule into one static helper, `GetHostedGames`, on the shared scoreboard base class. It takes the games, a conference and an optional division number. Without a number it flattens all divisions, which is what the conference filter does today; with one it keeps only the division at that position before collecting teams. The result is still a list in the order of the incoming games, so the conference scoreboard receives the same games as before.

I want two ways to address a division because templates come in two shapes. One that is already working inside a conference wants `conference2.division1`. One that cycles through every division wants a flat `division#` and should not need to know how many divisions each conference has. The flat form walks the conferences in standings order and subtracts each division count until the number falls inside one. What it passes on is the number within the conference, so both routes end up describing the same thing.

Take standings with an Eastern conference of three divisions followed by a Western conference of three. Today `division5` has no token behind it on the scoreboard, and the nearest option is `conference2`, which returns every game hosted by any Western team. Under the new code, 5 is greater than 3, so it becomes 2 and the walk moves to the West; 2 is within 3, and the result is the West's second division. If six games have Western hosts and two of those hosts are in that division, `conference2.totalgames` stays at 6 and `division5.totalgames` gives 2.

Ordering needs the most care. `GetGames` asks the sort manager for games under `GroupId`, so two scoreboards with the same key share an ordering. The league key ends in `overall` and the conference key ends in the conference alias. If a division reused its conference's key, a smaller list would be sorted under a key meant for a larger one, so a division needs a key of its own.

I build the division key from the conference alias, followed by `:division` and the number within the conference. With a namespace of `bb`, a selected game id of `G7` and an alias of `WEST`, the conference key is `bb:G7:WEST` now and afterwards, and the division above gets `bb:G7:WEST:division2`. Because the flat route is normalised before the tokenizer is built, `division5` and `conference2.division2` produce the same key and the same order. Using the league-wide number in one route and the local one in the other would have let the two drift apart.

With a third kind of scoreboard, the key prefix would otherwise be written three times. The league and conference classes each keep a private `_dataService` beside the `DataService` that the base constructor already stores, purely to build that string. I put the prefix into a protected `BuildGroupId` on the base class and let each class supply only its last part. The concatenation is the same, with the same null-conditional access, so a missing data service still gives `::overall` for the league. The private copies then have no purpose and can go.

The edges follow the 1-based numbering that the game tokens use. `division0` gives null at both levels. A number past the last division gives null too: in the flat form because the walk runs out of conferences, and in the nested form through a range check. The pattern accepts one or two digits, as the conference and game patterns do, so numbers up to 99 can be addressed. A conference with no divisions in its list contributes zero to the walk and is passed over.

Missing standings give null for the flat division token, an empty list of elements and a null `totaldivisions`. A division with no home games today is different: it exists, so it returns a scoreboard whose `totalgames` is `0`. That distinction matters to a template, since an empty division can still show its heading while a missing one cannot.

For labels, the division scoreboard exposes `number`, `conferencealias` and `conferencename`. The number is the one within the conference, even when the division was reached through the flat form, and that should be stated in the doc comment because `division5` reporting `2` may surprise someone. I leave out a division name. The standings probably carry one, but how it is exposed on that entity still has to be checked, and a numbered scoreboard is useful without it.

I considered putting only the flat form on the scoreboard and leaving conferences alone, which would be less code. It would force a conference graphic to work out an offset from the sizes of the conferences before it, which is exactly the arithmetic the tokenizer can do. The opposite choice, nested only, pushes the same counting onto a league-wide rotation. Since the filter and the key are shared, supporting both costs little beyond the token methods.

Two things outside this code are worth checking. `SortGames` will meet keys it has never been given before, and it probably treats them as it treats the first request for a conference. The token framework probably resolves one path segment at a time, which is what allows `division#` to exist at both levels without clashing. `totaldivisions` has no digit after the word, so the array pattern does not match it.

Tests should use two conferences with different numbers of divisions, so that an offset mistake shows up. They should check that the flat and nested routes give the same games and the same `GroupId`, that the division totals of a conference sum to its own total, and that a cross-division game appears only under its home team. They should also cover `division0`, the first number past the end and absent standings, and confirm that the league and conference keys are the same strings as today.

@@ -30,6 +30,9 @@
         [TokenObject("league")]
         public GamesScoreboardTokenizer LeagueScoreboard => new LeagueScoreboardTokenizer(_dataService, ScoreboardData);
 
+        [TokenValue("totaldivisions")]
+        public string TotalDivisions => SeasonStandings?.Conferences.SelectMany(x => x.Divisions).Count().ToString();
+
         [TokenArray("conference", "conference(?'index'\\d{1,2})")]
         public GamesScoreboardTokenizer GetConferenceScoreboard(Match match)
         {
@@ -51,10 +54,7 @@
                 return null;
             }
 
-            var conferenceTeams = conferences[index - 1].Divisions.SelectMany(x => x.Teams).ToList();
-            // A game belongs to a conference only when its home team is in one of that
-            // conference's divisions. An away team in the conference does not bring the game in.
-            var games = ScoreboardData.Where(x => conferenceTeams.Any(tm => tm.Metadata.Id == x.HomeTeam.Metadata.Id)).ToList();
+            var games = GamesScoreboardTokenizer.GetHostedGames(ScoreboardData, conferences[index - 1]);
 
             return new ConferenceScoreboardTokenizer(_dataService, conferences[index - 1], games);
         }
@@ -75,35 +75,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the division scoreboard corresponding to "division#", where # counts through
+        /// the divisions of all conferences in standings order
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        [TokenArray("division", "division(?'index'\\d{1,2})")]
+        public GamesScoreboardTokenizer GetDivisionScoreboard(Match match)
+        {
+            if (SeasonStandings == null)
+            {
+                return null;
+            }
+
+            var number = System.Convert.ToInt32(match.Groups[1].Value);
+
+            if (number < 1)
+            {
+                return null;
+            }
+
+            // The league-wide number is reduced to the number within the conference, so that
+            // "division#" and "conference#.division#" share one sort key for the same division.
+            foreach (var conference in SeasonStandings.Conferences)
+            {
+                var divisionCount = conference.Divisions.Count();
+
+                if (number <= divisionCount)
+                {
+                    var games = GamesScoreboardTokenizer.GetHostedGames(ScoreboardData, conference, number);
+
+                    return new DivisionScoreboardTokenizer(_dataService, conference, number, games);
+                }
+
+                number -= divisionCount;
+            }
+
+            return null;
+        }
+
+        [TokenArrayElements("division")]
+        public IEnumerable<string> GetDivisionScoreboardElements()
+        {
+            if (SeasonStandings != null)
+            {
+                int index = 1;
+
+                foreach (var division in SeasonStandings.Conferences.SelectMany(x => x.Divisions))
+                {
+                    yield return string.Format("division{0}", index++);
+                }
+            }
+        }
     }
 
     public class LeagueScoreboardTokenizer : GamesScoreboardTokenizer
     {
-        private IBasketballDataService _dataService;
-
         public LeagueScoreboardTokenizer(IBasketballDataService dataService, IEnumerable<GameData> games)
             : base(dataService, games)
         {
-            _dataService = dataService;
         }
 
         /// <summary>
         /// A null data service or selected game adds nothing to the string, so the key falls back
         /// to "::overall". Every league scoreboard without a selection then shares one sort key.
         /// </summary>
-        public override string GroupId => _dataService?.Namespace + ":" + _dataService?.SelectedGame?.Id + ":" + "overall";
+        public override string GroupId => BuildGroupId("overall");
     }
 
     public class ConferenceScoreboardTokenizer : GamesScoreboardTokenizer
     {
-        private IBasketballDataService _dataService;
-
         public ConferenceStandings Conference { get; }
 
         public ConferenceScoreboardTokenizer(IBasketballDataService dataService, ConferenceStandings conference, IEnumerable<GameData> games)
             : base(dataService, games)
         {
-            _dataService = dataService;
             Conference = conference;
         }
 
@@ -113,11 +161,84 @@
         [TokenValue("name")]
         public string Name => Conference?.ConferenceMetadata.Name;
 
+        [TokenValue("totaldivisions")]
+        public string TotalDivisions => Conference?.Divisions.Count().ToString();
+
+        /// <summary>
+        /// Gets the division scoreboard corresponding to "division#", where # counts through
+        /// the divisions of this conference only
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        [TokenArray("division", "division(?'index'\\d{1,2})")]
+        public GamesScoreboardTokenizer GetDivisionScoreboard(Match match)
+        {
+            var number = System.Convert.ToInt32(match.Groups[1].Value);
+
+            if (Conference == null || number < 1 || number > Conference.Divisions.Count())
+            {
+                return null;
+            }
+
+            return new DivisionScoreboardTokenizer(DataService, Conference, number, GetHostedGames(Games, Conference, number));
+        }
+
+        [TokenArrayElements("division")]
+        public IEnumerable<string> GetDivisionScoreboardElements()
+        {
+            if (Conference != null)
+            {
+                int index = 1;
+
+                foreach (var division in Conference.Divisions)
+                {
+                    yield return string.Format("division{0}", index++);
+                }
+            }
+        }
+
         /// <summary>
         /// The conference alias is the last key segment, so two conferences with the same alias
         /// under the same selected game share one ordering.
         /// </summary>
-        public override string GroupId => _dataService?.Namespace + ":" + _dataService?.SelectedGame?.Id + ":" + Conference?.ConferenceMetadata.Alias;
+        public override string GroupId => BuildGroupId(Conference?.ConferenceMetadata.Alias);
+    }
+
+    /// <summary>
+    /// Tokenizer for the games hosted by the teams of one division
+    /// </summary>
+    public class DivisionScoreboardTokenizer : GamesScoreboardTokenizer
+    {
+        public ConferenceStandings Conference { get; }
+
+        /// <summary>
+        /// The 1-based number of the division within its conference, also when the division was
+        /// addressed by its league-wide number
+        /// </summary>
+        /// <value></value>
+        public int DivisionNumber { get; }
+
+        public DivisionScoreboardTokenizer(IBasketballDataService dataService, ConferenceStandings conference, int divisionNumber, IEnumerable<GameData> games)
+            : base(dataService, games)
+        {
+            Conference = conference;
+            DivisionNumber = divisionNumber;
+        }
+
+        [TokenValue("number")]
+        public string Number => DivisionNumber.ToString();
+
+        [TokenValue("conferencealias")]
+        public string ConferenceAlias => Conference?.ConferenceMetadata.Alias;
+
+        [TokenValue("conferencename")]
+        public string ConferenceName => Conference?.ConferenceMetadata.Name;
+
+        /// <summary>
+        /// The division number follows the conference alias, so a division never shares the
+        /// ordering of its conference.
+        /// </summary>
+        public override string GroupId => BuildGroupId(ConferenceAlias + ":division" + Number);
     }
 
     public abstract class GamesScoreboardTokenizer : BaseTokenizer
@@ -134,16 +255,40 @@
             Games = games;
         }
 
+        /// <summary>
+        /// Gets the games hosted by a conference, or by one of its divisions when a 1-based
+        /// division number is given
+        /// </summary>
+        internal static List<GameData> GetHostedGames(IEnumerable<GameData> games, ConferenceStandings conference, int? divisionNumber = null)
+        {
+            var teams = conference.Divisions
+                .Where((x, i) => divisionNumber == null || i == divisionNumber - 1)
+                .SelectMany(x => x.Teams)
+                .ToList();
+
+            // A game belongs to a conference or division only when its home team does. An away
+            // team does not bring the game in.
+            return games.Where(x => teams.Any(tm => tm.Metadata.Id == x.HomeTeam.Metadata.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the sort key of a scoreboard under the current namespace and selected game
+        /// </summary>
+        protected string BuildGroupId(string scope)
+        {
+            return DataService?.Namespace + ":" + DataService?.SelectedGame?.Id + ":" + scope;
+        }
+
         [TokenValue("totalgames")]
         public string TotalGames => Games?.Count().ToString();
 
         [TokenArray("game", "game(?'number'\\d{1,2})")]
         public GameDataTokenizer GetGames(Match match)
         {
-            // Games are ordered by the sort manager and keyed by GroupId, so the league and each
-            // conference keep their own ordering. GetGamesElements counts the unsorted Games. That
-            // is fine because sorting keeps the count, so "gameN" always addresses the Nth sorted
-            // game.
+            // Games are ordered by the sort manager and keyed by GroupId, so the league, each
+            // conference and each division keep their own ordering. GetGamesElements counts the
+            // unsorted Games. That is fine because sorting keeps the count, so "gameN" always
+            // addresses the Nth sorted game.
             var games = Common.Managers.GameSortManager.Instance.SortGames<GameData>(GroupId, Games);
             var index = System.Convert.ToInt32(match.Groups[1].Value);
 
